The adapter already carries the name of a stored procedure that selects by criteria, but offers no way to run it. A caller who wants the rows for one object type, or one object name, has to write a query or load more than needed and filter afterwards.

Let callers fill a DataSet through that procedure by object type, by name, or by both, with either one left open. A criterion too long for its parameter should be refused with a clear error instead of being shortened silently. Existing fills and saves must behave as they do today.

SelectByCommandName is declared as a protected field, its comment says it names the stored procedure selecting by criteria, and its value follows the same pattern as the other procedure names. The class has no method that runs it, though. The only thing a caller gets from it today is a promise: the name is there, and the selection it describes cannot be reached through the adapter.

The nearest existing route is FillByQuery, which takes a Query object, lets it build a text command and loads the result. That works, but the caller has to assemble a query for something as ordinary as "the rows for this object type", and the procedure meant for the job is bypassed. I want a fill that takes the two obvious criteria directly, so I add FillByCriteria with a DataSet, an object type and a name.

Object type and name are the natural criteria because they are the two short text columns that the insert and update parameters already describe, each as VarWChar with a size of 255. Summary is sent without any size, which suggests free text, and an exact match on free text is rarely useful. I leave it out instead of guessing at a pattern search that the procedure may not support.

I considered building a Query inside the new method and passing it to FillByQuery. That avoids any dependence on the procedure's parameter list, but it leaves SelectByCommandName as idle as before, and it needs me to know how criteria are put on a Query, which the table name and BuildCommand calls here do not tell me. Running the named procedure fits what the field says it is for, and it uses the same parameter factory as the save commands.

Each criterion may be null, meaning "do not restrict on this". The tempting shortcut is to skip the parameter when the criterion is null, but with OLE DB, procedure parameters bind by position. If the caller gives only a name and the first parameter is skipped, the name arrives where the object type is expected. So both parameters are always added, object type first, as in the insert command, and a null criterion goes out as DBNull.Value. A plain null would not do, since providers commonly treat it as a parameter that has not been supplied.

That puts a requirement on the database side: the procedure has to accept the two parameters in that order and read a null as no restriction. This still has to be checked against the deployed procedure, because a plain equality test on a null parameter returns no rows. I write the expectation into the comment on SelectByCommandName, so that whoever maintains the procedure finds the contract next to its name.

The size of 255 creates a trap that does not matter much for saving but matters for selecting. A sized string parameter cuts a longer value down to its size without complaint. For a selection this means that a name of 300 characters would be searched for by its first 255, and could match a row the caller never asked for. I check the length first and throw an ArgumentException naming the argument. Returning zero rows would also be defensible, but it would hide what is most likely a mistake in the calling code.

The length check and the parameters must agree on the limit, so the number gets one home per column: ObjectTypeMaxLength and NameMaxLength, both 255. The insert and update parameters take their size from the same constants. Otherwise someone who widens the column later could change the save commands and leave the selection refusing names that are perfectly valid. The value passed is still 255 in all four places, so the save parameters keep their names, types, order and sizes.

Setting the value needs a little care. The file only ever passes the result of CreateCommandParameter straight into Parameters.Add, so I do not rely on its declared return type. Add returns the index of the new entry, and I read the parameter back from that position as an IDataParameter. Looking it up by name would also work if the factory keeps names as given, but the index makes no such assumption.

Take objectType "Table" and name null. Today there is no call that accepts this pair; the caller has to express it as a Query. With the new method, the command runs gp_gp_qryScriptRuleObjectNameHasSpace_SelectAll_SelectBy with "Table" as the first value and DBNull.Value as the second, and the loaded row count comes back from LoadFromCommand. With objectType null and a name of 256 characters, the object type passes its check, the name fails because 256 is greater than 255, and the exception names "name" before any command is created. A name of exactly 255 characters goes through. An empty string is also sent as it is: it asks for rows whose text is empty, which differs from leaving the criterion open, so I do not fold it into null.

The concrete adapter is a public class deriving directly from this one, so it inherits the new fill without any work of its own. I make FillByCriteria and AddSelectByCommandParameters virtual, so a derived adapter can adapt the parameter list if its procedure turns out to differ. The two small helpers stay private, as they are of no use outside this class. Nothing existing is renamed, and FillByQuery keeps its behaviour.

Tests should pin down the command that is produced: the procedure name, two parameters in the order object type then name, and DBNull.Value for whichever criterion is null, including the case where both are. They should also cover 255 against 256 characters for each argument, with the argument name checked on the exception, and confirm that the insert and update parameters still have size 255. One test against a real database is worth having too, since only that shows whether the procedure treats nulls as this method expects.

@@ -24,7 +24,18 @@
 		}
 
 		/// <summary>
-		/// The name of the stored procedure selecting by criteria.
+		/// The most characters a parameter for the ObjectType column carries.
+		/// </summary>
+		protected const int ObjectTypeMaxLength = 255;
+
+		/// <summary>
+		/// The most characters a parameter for the Name column carries.
+		/// </summary>
+		protected const int NameMaxLength = 255;
+
+		/// <summary>
+		/// The name of the stored procedure selecting by criteria. It has to accept the object type
+		/// and the name, in that order, and to read a null as no restriction.
 		/// </summary>
 		protected string SelectByCommandName = "gp_gp_qryScriptRuleObjectNameHasSpace_SelectAll_SelectBy";
 
@@ -60,8 +71,8 @@
 			base.AddInsertCommandParameters(insertCommand);
 			// Parameters bind by source column name, so "ObjectType", "Name" and "Summary" must
 			// match the DataSet column names; the first two are capped at 255 characters.
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectType", "ObjectType", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255));
+			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectType", "ObjectType", OleDbType.VarWChar, ObjectTypeMaxLength));
+			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, NameMaxLength));
 			// No size is given here, so the length of Summary is left to the factory and provider.
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Summary", "Summary", OleDbType.VarWChar));
 		}
@@ -74,9 +85,30 @@
 			base.AddUpdateCommandParameters(updateCommand);
 			// Same three columns and sizes as the insert command, so both procedures must accept
 			// the same parameter list.
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectType", "ObjectType", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectType", "ObjectType", OleDbType.VarWChar, ObjectTypeMaxLength));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, NameMaxLength));
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Summary", "Summary", OleDbType.VarWChar));
+		}
+
+		/// <summary>
+		/// Adds the parameters of the select-by command and sets their values.
+		/// </summary>
+		protected virtual void AddSelectByCommandParameters(IDbCommand selectByCommand, string objectType, string name)
+		{
+			// Both parameters are always added, in the order of the insert command: OLE DB binds
+			// procedure parameters by position, so leaving one out would shift the other.
+			AddCriterionParameter(selectByCommand, "@ObjectType", "ObjectType", ObjectTypeMaxLength, objectType);
+			AddCriterionParameter(selectByCommand, "@Name", "Name", NameMaxLength, name);
+		}
+
+		/// <summary>
+		/// Adds one criterion parameter; a null criterion is sent as a database null.
+		/// </summary>
+		private void AddCriterionParameter(IDbCommand selectByCommand, string parameterName, string columnName, int maxLength, string criterion)
+		{
+			int index = selectByCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter(parameterName, columnName, OleDbType.VarWChar, maxLength));
+			IDataParameter parameter = (IDataParameter)selectByCommand.Parameters[index];
+			parameter.Value = criterion == null ? (object)DBNull.Value : criterion;
 		}
 
 		/// <summary>
@@ -156,6 +188,22 @@
 		}
 
 		/// <summary>
+		/// Fills the DataSet with the rows of the given object type and name.
+		/// </summary>
+		/// <param name="dataSetFill">The DataSet to fill.</param>
+		/// <param name="objectType">The object type to load, or null for every type.</param>
+		/// <param name="name">The object name to load, or null for every name.</param>
+		public virtual int FillByCriteria(DataSet dataSetFill, string objectType, string name)
+		{
+			CheckCriterionLength(objectType, ObjectTypeMaxLength, "objectType");
+			CheckCriterionLength(name, NameMaxLength, "name");
+			IDbCommand selectByCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			selectByCommand.CommandText = SelectByCommandName;
+			AddSelectByCommandParameters(selectByCommand, objectType, name);
+			return LoadFromCommand(dataSetFill, selectByCommand);
+		}
+
+		/// <summary>
 		/// Fills the DataSet with the rows matching the query.
 		/// </summary>
 		public override int FillByQuery(DataSet dataSetFill, Query queryDefinition)
@@ -174,5 +222,18 @@
 			queryDefinition.BuildCommand(queryCommand);
 			return LoadFromCommand(dataSetFill, queryCommand);
 		}
+
+		/// <summary>
+		/// Rejects a criterion that is longer than its parameter.
+		/// </summary>
+		private static void CheckCriterionLength(string criterion, int maxLength, string argumentName)
+		{
+			// The parameter would cut a longer text to its size, and the shortened text could
+			// match rows the caller did not ask for.
+			if (criterion != null && criterion.Length > maxLength)
+			{
+				throw new ArgumentException("The criterion may have at most " + maxLength + " characters.", argumentName);
+			}
+		}
 	}
 }
